Chapter star rewards are easy to miss. A reward tier can only be asked about its own state, so a screen that wants to point the player to waiting rewards has to walk every chapter and tier itself. Nothing records that a gate result has just made a tier claimable either. The gate data should be able to say which star rewards are waiting across all known chapters, in a steady chapter order, and which ones became claimable since last asked, each reported once. Rewards already reachable at the initial load must not count as new. Existing star counts, reward states and message formats stay the same.

The state of a reward lives in GateChapterStarInfo.GetStatus, which answers for one tier. It checks the claimed flag first and then compares the chapter's current stars with mReardPro.tNeedStar. That suits a button that already holds its tier, and the star reward buttons use it that way. It gives no help to a screen that wants to know whether any reward is waiting anywhere, because that question has no home in the manager.

The second gap is about time. ChangeGateData reads gate records and overwrites what is known, so the moment when a chapter crosses a tier passes without trace. After the merge a tier simply answers CAN_GET_REWARD, exactly as it would if it had been waiting for a week. A caller that wants to announce a fresh reward would have to keep its own copy of the earlier states, and the class that performs the merge is the better place for that.

Take a chapter of 10 gates whose tiers need 6, 18 and 30 stars, with nothing claimed and 17 stars held. A record arrives that lifts one gate from one star to three, so the total becomes 19. Under the present lines the second tier changes from CAN_NOT_GET_REWARD to CAN_GET_REWARD, and only someone who asks that tier finds out. Nothing separates it from the first tier, which was claimable all along.

With the new lines the same merge starts by listing the claimable tiers, which gives the first one only. After the merge the list holds the first and the second. The second is absent from the earlier list, so it is remembered. TakeNewRewardList then returns that one tier, and an immediate second call returns an empty list, while GetCanGetRewardList on the manager keeps returning both until they are claimed.

Comparing the lists before and after is safer than working out a star difference for each record. A difference would need the old star level, and it would have to assume that the gate really counts towards the chapter and that the total was not clamped. Asking the same question twice uses the existing counting rule in both cases. It is also exact, because a merge touches stars and never the claimed flags, so the only reason for a tier to enter the list is that its stars were reached.

The initial load needs different treatment. InitGateData clears the chapter dictionary and then reuses ChangeGateData for the records. If I kept that call, every reachable tier would look new at login, including tiers claimed long ago, because a freshly built chapter has its flags at 0 until InitGateChapterReward reads them. So the reading loop moves into a private MergeGateData, InitGateData calls that directly, and it also empties the remembered list so that tiers from replaced chapter objects cannot survive.

A chapter that first appears in a later ChangeGateData is a different case. Its reward object does not exist before the merge, so none of its tiers can be in the earlier list. If the first gate already brings enough stars for the lowest tier, that tier is reported as new, which is right, since the player has just earned it. With three stars from one gate and a lowest need of 6, nothing is reported yet.

Time also passes between the merge and the moment somebody asks. The player may claim the tier meanwhile, or a later record may lower the stars. TakeNewRewardList therefore checks GetStatus again and hands out only tiers that are still CAN_GET_REWARD. It empties the remembered list either way, so a stale tier does not come back later. If stars fall and rise again before anyone asks, the Contains check on the remembered list prevents a duplicate.

Counting deserves some care. GetNowStar goes through gate records each time it is called, and GetStatus calls it for each unclaimed tier. For the overview I want one count per chapter, so the comparison moves into CanGetReward, which takes the star number as an argument. GetStatus uses the same method with a fresh count, so the two answers cannot drift apart. With 20 stars against a need of 18 both say the reward can be claimed, and with 17 both say it cannot.

Scanning all chapters also raises the stakes for half-built objects. At present InitGateChapterReward places a new chapter in the dictionary first and links its three tiers while it reads the flags. If the read fails in between, a tier without mReardPro stays behind, and the new scan would trip over it on every later merge. Building and linking the chapter completely before it is stored removes that risk.

The same construction is written out twice today, once in the gate loop and once for the claimed flags, so both now go through GetOrAddChapterReward. In InitGateChapterReward only the flag itself remains to be read inside the loop, still three integers per chapter in the same order. A chapter that is already known keeps its object and its links, which were set from the same mGateChapterPro when it was built.

Order matters for the overview, because Dictionary makes no promise about enumeration. I sort the chapter ids first, and tiers follow in array order within a chapter, so the result is stable for a list on screen. The new tiers found in one merge are remembered in that same order, and later merges append behind them. The returned lists are fresh objects, so a caller may change them without disturbing the manager.

There is a modest cost. Each ChangeGateData now counts the stars of every known chapter twice, once before and once after. Gate updates probably arrive after fights and not every frame, so I accept that and avoid a stored total that would need its own upkeep. One thing still has to be checked: star counting reaches the records through the UserDataManager singleton, so the comparison is only right for the manager instance held there, which is the one the game probably uses throughout.

A test should pin the 17 to 19 case, including the empty second answer, and a load followed by TakeNewRewardList returning nothing. It should also cover a tier claimed between merge and query, a tier reached in a chapter seen for the first time, and chapters that arrive out of id order. Finally it should confirm that both readers consume the same number of integers as before, so the next message in the stream stays aligned.

@@ -5,6 +5,8 @@
  * time a gate of that chapter appears. InitGateChapterReward then fills the three claimed flags
  * per chapter. GateChapterReward counts stars by looking up gate records through the
  * UserDataManager singleton, so its totals depend on this manager's dictionary being current.
+ * Reward tiers that a ChangeGateData call makes claimable are remembered until TakeNewRewardList
+ * hands them out; GetCanGetRewardList gives every claimable tier of all known chapters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,14 @@
 
     }
 
+    /// <summary>
+    /// 在指定星星数目下奖励是否可以领取
+    /// </summary>
+    public bool CanGetReward(int nowStar)
+    {
+        return tIsGetReward != 1 && nowStar >= mReardPro.tNeedStar;
+    }
+
     //关卡星级奖励状态
     public GateChapterStarInfoStatusEnum GetStatus()
     {
@@ -50,7 +60,7 @@
         }
         else
         {
-            if(mGateChapterReward.GetNowStar() >= mReardPro.tNeedStar)
+            if(CanGetReward(mGateChapterReward.GetNowStar()))
             {
                 return GateChapterStarInfoStatusEnum.CAN_GET_REWARD;
             }
@@ -114,6 +124,26 @@
         }
 
         return nowStar;
+    }
+
+    /// <summary>
+    /// 获取章节内可以领取的星级奖励
+    /// </summary>
+    /// <returns>The claimable tiers in tier order.</returns>
+    public List<GateChapterStarInfo> GetCanGetRewardList()
+    {
+        // The stars are counted once and shared by all tiers of the chapter.
+        int nowStar = GetNowStar();
+        List<GateChapterStarInfo> canGetList = new List<GateChapterStarInfo>();
+        for(int i = 0; i < mGateChapterStarInfoArrr.Length; i++)
+        {
+            if(mGateChapterStarInfoArrr[i].CanGetReward(nowStar))
+            {
+                canGetList.Add(mGateChapterStarInfoArrr[i]);
+            }
+        }
+
+        return canGetList;
     } 
 }
 
@@ -129,6 +159,9 @@
     public Dictionary<int, GateData> mGateDataDic = new Dictionary<int, GateData>();
     public Dictionary<int, GateChapterReward> mGateChapterRewardDic = new Dictionary<int, GateChapterReward>();
 
+    // Tiers that became claimable through ChangeGateData and have not been handed out yet.
+    private List<GateChapterStarInfo> mNewRewardList = new List<GateChapterStarInfo>();
+
     public GateDataManager()
     {
     }
@@ -138,13 +171,34 @@
     {
         mGateDataDic.Clear();
         // Resetting the id to 0 lets the first record in the stream become the frontier in
-        // ChangeGateData.
+        // MergeGateData.
         mGateData.tGateId = 0;
         mGateChapterRewardDic.Clear();
-        ChangeGateData(br);
+        mNewRewardList.Clear();
+        // The claimed flags of the rebuilt chapters are all 0 here, so the full load is merged
+        // without reporting any tier as new.
+        MergeGateData(br);
     }
 
     public void ChangeGateData(BinaryReader br)
+    {
+        // A merge changes stars but never claimed flags, so a tier that is claimable after it and
+        // was not before has just been reached.
+        List<GateChapterStarInfo> oldList = GetCanGetRewardList();
+        MergeGateData(br);
+        List<GateChapterStarInfo> nowList = GetCanGetRewardList();
+
+        foreach(GateChapterStarInfo starInfo in nowList)
+        {
+            // A tier can be lost and reached again before it is handed out; it is kept only once.
+            if(!oldList.Contains(starInfo) && !mNewRewardList.Contains(starInfo))
+            {
+                mNewRewardList.Add(starInfo);
+            }
+        }
+    }
+
+    private void MergeGateData(BinaryReader br)
     {
         int gateNum = br.ReadInt32();
         for (int i = 0; i < gateNum; i++)
@@ -196,24 +250,40 @@
             }
 
             //init gateChapterReward
-            GateChapterReward gateChapterReward = null;
             // A chapter's reward object is built only once; its claimed flags stay at 0 here until
             // InitGateChapterReward reads them.
-            if (gateData.mGatePro != null && !mGateChapterRewardDic.ContainsKey(gateData.mGatePro.tChapterId))
-            {
-                gateChapterReward = new GateChapterReward();
-                gateChapterReward.mGateChapterPro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[gateData.mGatePro.tChapterId];
-                for(int j = 0; j < 3; j++)
-                {
-                    gateChapterReward.mGateChapterStarInfoArrr[j].tStarId = j + 1;
-                    gateChapterReward.mGateChapterStarInfoArrr[j].mGateChapterReward = gateChapterReward;
-                    gateChapterReward.mGateChapterStarInfoArrr[j].mReardPro = gateChapterReward.mGateChapterPro.mStarRewardArr[j];
-                }
-
-                mGateChapterRewardDic[gateData.mGatePro.tChapterId] = gateChapterReward;
-            }
-
-        }
+            if (gateData.mGatePro != null)
+            {
+                GetOrAddChapterReward(gateData.mGatePro.tChapterId);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 获取章节奖励数据,不存在时创建
+    /// </summary>
+    private GateChapterReward GetOrAddChapterReward(int chapterId)
+    {
+        if(mGateChapterRewardDic.ContainsKey(chapterId))
+        {
+            return mGateChapterRewardDic[chapterId];
+        }
+
+        GateChapterReward gateChapterReward = new GateChapterReward();
+        gateChapterReward.mGateChapterPro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[chapterId];
+        for(int j = 0; j < 3; j++)
+        {
+            // tStarId numbers the tiers 1 to 3.
+            GateChapterStarInfo starInfo = gateChapterReward.mGateChapterStarInfoArrr[j];
+            starInfo.tStarId = j + 1;
+            starInfo.mGateChapterReward = gateChapterReward;
+            starInfo.mReardPro = gateChapterReward.mGateChapterPro.mStarRewardArr[j];
+        }
+
+        // Stored only when every tier is linked, because GetCanGetRewardList walks all chapters.
+        mGateChapterRewardDic[chapterId] = gateChapterReward;
+        return gateChapterReward;
     }
 
     public void InitGateWinMsg(BinaryReader br)
@@ -234,31 +304,55 @@
         int chapterNum = br.ReadInt32();
         for(int i = 0; i < chapterNum; i++)
         {
-            GateChapterReward gateChapterReward = null;
             int chapterId = br.ReadInt32();
-            // Reuses the object created by ChangeGateData when the chapter is already known, so
+            // Reuses the object created by MergeGateData when the chapter is already known, so
             // the flags update the same star info objects.
-            if(mGateChapterRewardDic.ContainsKey(chapterId))
-            {
-                gateChapterReward = mGateChapterRewardDic[chapterId];
-            }
-            else
-            {
-                gateChapterReward = new GateChapterReward();
-                gateChapterReward.mGateChapterPro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[chapterId];
-                mGateChapterRewardDic[chapterId] = gateChapterReward;
-            }
+            GateChapterReward gateChapterReward = GetOrAddChapterReward(chapterId);
 
             for (int j = 0; j < 3; j++)
             {
-                gateChapterReward.mGateChapterStarInfoArrr[j].tStarId = j + 1;
-                // Three flags are read per chapter in tier order, and tStarId numbers the tiers 1
-                // to 3.
+                // Three flags are read per chapter in tier order.
                 gateChapterReward.mGateChapterStarInfoArrr[j].tIsGetReward = br.ReadInt32();
-                gateChapterReward.mGateChapterStarInfoArrr[j].mGateChapterReward = gateChapterReward;
-                gateChapterReward.mGateChapterStarInfoArrr[j].mReardPro = gateChapterReward.mGateChapterPro.mStarRewardArr[j];
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取所有章节可以领取的星级奖励
+    /// </summary>
+    /// <returns>The claimable tiers, ordered by chapter id and then by tier.</returns>
+    public List<GateChapterStarInfo> GetCanGetRewardList()
+    {
+        List<int> chapterIdList = new List<int>(mGateChapterRewardDic.Keys);
+        chapterIdList.Sort();
+
+        List<GateChapterStarInfo> canGetList = new List<GateChapterStarInfo>();
+        foreach(int chapterId in chapterIdList)
+        {
+            canGetList.AddRange(mGateChapterRewardDic[chapterId].GetCanGetRewardList());
+        }
+
+        return canGetList;
+    }
+
+    /// <summary>
+    /// 取出新达成的星级奖励,每次达成只返回一次
+    /// </summary>
+    /// <returns>The tiers that became claimable since the last call.</returns>
+    public List<GateChapterStarInfo> TakeNewRewardList()
+    {
+        List<GateChapterStarInfo> newList = new List<GateChapterStarInfo>();
+        foreach(GateChapterStarInfo starInfo in mNewRewardList)
+        {
+            // A tier that was claimed or lost its stars since the merge is dropped.
+            if(starInfo.GetStatus() == GateChapterStarInfoStatusEnum.CAN_GET_REWARD)
+            {
+                newList.Add(starInfo);
+            }
+        }
+
+        mNewRewardList.Clear();
+        return newList;
     }
 
     public enum GateSweepState
